The Breaker tests dig at one fixed tool strength, and several outcomes are never pinned. Plain Stone is only shown not breaking, never breaking, and no test shows that it pays out a block rather than gold. Nothing shows that a stronger tool digs faster, or that Bedrock holds against any strength. Nothing checks that digging on in an emptied cell pays nothing more, that a dug cell can be filled again, or that a point above the map is refused. The tests should cover these so that regressions in digging speed, payouts and placement bounds are caught.

Each test builds a one-chunk map with Dirt at (2, 2), Stone at (3, 2), StoneGold at (4, 2) and Bedrock at (5, 2). A private Dig helper calls Break and then Update once per 0.1 s frame, always at strength 0.5. The comments give the numbers the tests rely on: 0.05 of damage per frame at that strength, a Dirt threshold of 0.25, 0.5 for Stone and StoneGold, and a Bedrock hardness of 0 that makes Break zero the damage every frame. From those figures the current cases check that Dirt and StoneGold break and pay out, that Stone survives six frames, that Bedrock survives 300, that letting go or switching tiles resets the damage, and that Place fills an empty cell but refuses a filled cell and a point left of the map.

That leaves gaps in what the suite would catch. Stone only appears in a negative check, so a broken Stone threshold, or plain Stone wrongly paying out gold, would get through. The strength argument to Break is never varied, although the helper's own comment ties the frame counts to strength 0.5. That makes the strength input untested. Nothing checks the payout once a tile is gone, so a Breaker that kept breaking an already empty cell and counted it again would pass. Place is tested only against cells that were empty or filled from the start, and against the map's left edge.

I keep the fixture and the helper the way they are, except for one change: Dig takes the strength as an optional last parameter, defaulting to 0.5f. Every existing call keeps its meaning, and its comments stay true word for word. The helper's comment gains a clause saying that a stronger tool adds more per frame. A separate helper for strong digging would duplicate the loop, and so would inlining Break calls in the new tests, so the optional parameter is the smaller change. The file header also changes, because it currently describes only default-strength digging and placement into empty and outside cells.

The first new case digs Stone for eleven frames. By the comments' arithmetic that gives 0.55, past 0.5, so (3, 2) must read None. The tests must also see one block and no gold, which separates Stone from StoneGold. Today Stone at six frames gives 0.3 and stays. Eleven frames is the first whole frame count past the threshold with room to spare. I avoid ten frames on purpose: 10 × 0.05 lands right on 0.5, and a float sum there could fall either side of the comparison.

The strength case digs Dirt and then Stone for four frames each at strength 1. If damage scales with strength the way the helper's comment implies, that is 0.4 per tile: past Dirt's 0.25, so (2, 2) empties and one block is counted, but short of Stone's 0.5, so (3, 2) stays Stone. At strength 0.5 the same four frames give Dirt only 0.2, and the reset test already relies on that figure to keep Dirt whole. Together the two cases show that strength speeds things up, and the Stone half shows that strength does not skip a tile's hardness. Moving from (2, 2) to (3, 2) restarts the damage, which the reset test already establishes, so the two halves don't leak into each other.

For Bedrock I add a check to the existing test: after the Stone and Bedrock digging, gold must still be 0 as well as blocks. This sharpens the test without loosening anything. I also add a case that hits Bedrock for 300 frames at strength 10. Since hardness 0 zeroes the damage in Break whatever the strength, the cell must stay Bedrock, with no blocks and no gold. That guards against a change that lets a strong enough tool win against the hardness rule.

The next case digs Dirt for six frames and then keeps digging the same now-empty cell for twenty more. The Dirt payout gives one block. After that the cell reads None, and the Breaker probably treats an empty cell like Bedrock and builds no damage there, so the count must stay at exactly 1 with no gold. If this turns out not to hold, the test has found a real double-counting bug rather than a wrong expectation, because handing out blocks for digging air is plainly wrong.

Placement gets one more case. Dirt is dug (six frames, one block) and then Stone (eleven frames, a second block), which leaves two blocks in hand. One of them goes back into (2, 2) through Place, which must now read Block. A second Place at x = 2 × 16 + 3 and y = −5 aims above the map. The existing test refuses x = −5, and that works only if negative coordinates map to a tile outside the map rather than being truncated to column 0. So the y = −5 point probably maps to row −1 and reads as filled, and it must be refused. The count then ends at 1: two earned, one placed, none spent on the refused point. Starting from earned blocks rather than a value assigned to m_Blocks also checks, in the same test, that what Update pays out is really usable by Place.

The edge cases I steer clear of are the ones the file gives no grounds for. I don't test Place with zero blocks in hand, because nothing in these tests says whether Place refuses that or lets the count go negative. I don't test the right or bottom edge, because the chunk size behind Map(1, 1) isn't fixed by anything here. I also don't test exact-threshold frame counts, because of the rounding risk. Every frame count I pick lands at least 0.05 away from the threshold it tests, so the outcome doesn't depend on rounding.

In short, what the new cases pin down is this. Stone breaks at 0.55 and pays a block, not gold. Strength 1 breaks Dirt in four frames but not Stone. Bedrock resists strength 10. An emptied cell pays out only once. A dug cell accepts a block again. A point above the map is refused, just like one to its left. All of this runs on the same shared fixture and the same Dig helper the existing tests use.

@@ -1,7 +1,8 @@
 /*
  * Checks Breaker on a one-chunk map holding Dirt, Stone, StoneGold and Bedrock side by side on row
- * 2. The tests dig them frame by frame as the player would and place blocks into empty and outside
- * cells, while the fields gather the blocks and gold that Update hands out.
+ * 2. The tests dig them frame by frame as the player would, with the default and with stronger
+ * tools, and place blocks into empty, freshly dug and outside cells, while the fields gather the
+ * blocks and gold that Update hands out.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -25,13 +26,13 @@
         }
 
         // As Player does in each 0.1 s frame while the left button is held: Break, then Update.
-        // At strength 0.5, Dirt takes 5 frames and Stone 10.
-        private void Dig(int x, int y, int frames)
+        // At strength 0.5, Dirt takes 5 frames and Stone 10; a stronger tool adds more per frame.
+        private void Dig(int x, int y, int frames, float strength = 0.5f)
         {
             for (int i = 0; i < frames; i++)
             {
                 // The point x * 16 + 5, y * 16 + 9 lies inside tile (x, y), not on its edge.
-                m_Breaker.Break(new Vector2(x * 16 + 5, y * 16 + 9), 0.5f, GameFixture.Frame(0.1));
+                m_Breaker.Break(new Vector2(x * 16 + 5, y * 16 + 9), strength, GameFixture.Frame(0.1));
                 m_Breaker.Update(GameFixture.Frame(0.1), ref m_Blocks, ref m_Gold);
             }
         }
@@ -51,6 +52,31 @@
         }
 
         [Fact]
+        public void StoneBreaksAfterEnoughDiggingAndCountsAsABlock()
+        {
+            // Eleven frames give Stone 0.55, past its 0.5, and plain Stone yields a block, not
+            // gold.
+            Dig(3, 2, 11);
+
+            Assert.Equal((uint)Map.BlockType.None, m_Map.Get(3, 2));
+            Assert.Equal(1, m_Blocks);
+            Assert.Equal(0, m_Gold);
+        }
+
+        [Fact]
+        public void AStrongerToolBreaksDirtSooner()
+        {
+            // At strength 1 four frames give 0.4, past Dirt's 0.25 but still short of Stone's 0.5;
+            // at strength 0.5 the same four frames would give Dirt only 0.2.
+            Dig(2, 2, 4, 1f);
+            Dig(3, 2, 4, 1f);
+
+            Assert.Equal((uint)Map.BlockType.None, m_Map.Get(2, 2));
+            Assert.Equal((uint)Map.BlockType.Stone, m_Map.Get(3, 2));
+            Assert.Equal(1, m_Blocks);
+        }
+
+        [Fact]
         public void StoneIsHarderThanDirtAndBedrockNeverBreaks()
         {
             // Six frames give Stone only 0.3 of its 0.5, and Bedrock's hardness of 0 makes Break
@@ -61,6 +87,18 @@
             Assert.Equal((uint)Map.BlockType.Stone, m_Map.Get(3, 2));
             Assert.Equal((uint)Map.BlockType.Bedrock, m_Map.Get(5, 2));
             Assert.Equal(0, m_Blocks);
+            Assert.Equal(0, m_Gold);
+        }
+
+        [Fact]
+        public void BedrockHoldsAgainstAnyTool()
+        {
+            // Hardness 0 zeroes the damage whatever the strength, so even strength 10 gets nowhere.
+            Dig(5, 2, 300, 10f);
+
+            Assert.Equal((uint)Map.BlockType.Bedrock, m_Map.Get(5, 2));
+            Assert.Equal(0, m_Blocks);
+            Assert.Equal(0, m_Gold);
         }
 
         [Fact]
@@ -80,6 +118,18 @@
         }
 
         [Fact]
+        public void AnEmptiedTileCountsOnlyOnce()
+        {
+            // Going on digging where the Dirt was, long after it broke, hands out nothing more.
+            Dig(2, 2, 6);
+            Dig(2, 2, 20);
+
+            Assert.Equal((uint)Map.BlockType.None, m_Map.Get(2, 2));
+            Assert.Equal(1, m_Blocks);
+            Assert.Equal(0, m_Gold);
+        }
+
+        [Fact]
         public void PlacingFillsOnlyAnEmptyCellInsideTheMap()
         {
             m_Blocks = 2;
@@ -93,5 +143,21 @@
             Assert.Equal((uint)Map.BlockType.Dirt, m_Map.Get(2, 2));
             Assert.Equal(1, m_Blocks);
         }
+
+        [Fact]
+        public void PlacingRefillsADugCellAndRefusesCellsAboveTheMap()
+        {
+            // Digging out the Dirt and the Stone hands two blocks back, and one of them fills the
+            // Dirt's cell again.
+            Dig(2, 2, 6);
+            Dig(3, 2, 11);
+            m_Breaker.Place(new Vector2(2 * 16 + 3, 2 * 16 + 3), Map.BlockType.Block, ref m_Blocks);
+            // A point above the map reads as filled, like one left of it, so the other block stays.
+            m_Breaker.Place(new Vector2(2 * 16 + 3, -5), Map.BlockType.Block, ref m_Blocks);
+
+            Assert.Equal((uint)Map.BlockType.Block, m_Map.Get(2, 2));
+            Assert.Equal((uint)Map.BlockType.None, m_Map.Get(3, 2));
+            Assert.Equal(1, m_Blocks);
+        }
     }
 }
